Once a big win starts, the player cannot dismiss it. The effect always plays its full timeline: grow, a hold of about three seconds, shrink, then hide. Tapping does nothing.

A second big win that arrives while one is still playing also goes wrong. It runs alongside the first, and the first one's hide removes the second early. The rotation and scaling of the two fight each other, and a hide that is still pending can turn the dark background off under a fresh big win.

Add a public way to end a playing big win at once, so a button on the big-win panel can call it. A new big win should cleanly restart the effect.

Today the big-win effect is a fire-and-forget chain. ShowtimeBigWinUI starts BigWinShowtime and keeps nothing. The sequence calls ShowBigWin, waits 3 seconds, starts ScaleFallObject on BigWinUI_Body, waits speed_Scaling seconds and then calls HideBigWin. ShowBigWin itself starts two more coroutines: the rotation through ShowRotationEffect and ScaleGrowObject on the body. HideBigWin starts WaitHide, which by the file's own description turns the dark background off 0.3 seconds later. None of these coroutine handles are stored anywhere, so nothing in the class can stop a big win once it begins.

That is the gap for the player. A win celebration that cannot be tapped away blocks the screen for the whole timeline. With speed_Scaling at 1 that is about four seconds, every time.

The same missing handles cause the second problem. If ShowtimeBigWinUI is called again while a sequence runs, the first sequence keeps going. Take speed_Scaling 1, a first big win at 0 seconds and a second at 2 seconds. The first sequence starts its shrink at 3 seconds, while the second one's grow is still running on the same body. It calls HideBigWin at about 4 seconds. That hides BigWinUI and the body the second win just opened, and HideRotationEffect clears the shared isRotation flag for every rotation loop. The second sequence then shrinks an invisible body at 5 seconds and calls HideBigWin again at 6 seconds. The player sees the second win for about 2 seconds instead of about 4. Between 2 and 4 seconds, two RotateAngle loops advance rotationBigWinObj at once, so it probably spins twice as fast.

A quieter variant is a pending WaitHide. Suppose one big win hides at 4 seconds and another starts at 4.1 seconds. ShowBigWin turns Dark_bkgr_UI on, but the WaitHide started at 4 seconds still fires at about 4.3 seconds and turns it off under the new big win.

The remedy is to keep handles to the coroutines the big win starts and stop them when needed. StartCoroutine already returns a Coroutine, and StopCoroutine accepts one, so this needs nothing beyond UnityEngine. I store five handles in private fields next to isRotation: the sequence itself, the grow, the fall, the big-win rotation loop and the big-win hide wait.

I considered reusing the existing HideRotationEffect to stop the rotation. Its StopCoroutine(RotateAngle(rotationObj)) builds a new enumerator rather than referring to the running one, so it is only the cleared isRotation flag that ends the loop, and only at the loop's next step. If a restart sets isRotation back to true before that step, the old loop simply carries on beside the new one. For that reason ShowBigWin no longer goes through ShowRotationEffect. It stops any previous big-win rotation handle, sets isRotation and starts RotateAngle itself, keeping the handle. HideBigWin still calls HideRotationEffect, so the natural end of the loop is unchanged, and ShowRotationEffect stays as it is for anyone else using it.

ShowBigWin also stops a pending big-win hide wait and any previous grow before starting its own. That way a direct outside call to ShowBigWin twice cannot run two grows either. HideBigWin stores its WaitHide handle in the new field and is otherwise unchanged. It still turns the background on, sets the animator bool to true, clears the rotation flag and deactivates the body and the panel.

The new public SkipBigWin does nothing when no sequence is recorded. Otherwise it stops the sequence, the grow and the fall through a small private helper, StopBigWinRoutines, which also clears those handles, and then calls HideBigWin. The skip therefore ends exactly the way the timeline would have ended: panel and body off immediately, background off 0.3 seconds later. It does not reset the body's scale. The next ShowBigWin starts a grow that sets the body to 0.2 before its first yield, as the existing comment in ShowBigWin already relies on.

ShowtimeBigWinUI now checks the sequence handle. If a big win is still playing, it stops the old routines through the same helper and starts a new sequence, storing its handle. I deliberately do not call HideBigWin in that path. Hiding would queue a WaitHide that turns the background off 0.3 seconds into the new big win, which is the very flicker I want to avoid. Instead, ShowBigWin restarts the rotation and grow on a panel that never went away. The visible result of the restart is that the body snaps back to 0.2 and grows again, which reads as a fresh win.

Inside BigWinShowtime, the fall handle is stored when the shrink starts. The sequence handle is cleared just before its own HideBigWin call, so a skip that arrives during the final frame finds nothing to do. Clearing it there rather than stopping it from inside the coroutine avoids stopping a coroutine from within its own step. StartCoroutine returns only at the sequence's first yield, so the assignment in ShowtimeBigWinUI always happens before the sequence could clear it.

Stale handles are harmless. After a normal finish, the rotation handle, the hide handle and possibly the fall handle still point at finished coroutines, and StopCoroutine on a finished handle is a no-op. If the object carrying this component is deactivated mid-sequence, Unity stops its coroutines while the sequence handle stays set. A later SkipBigWin then just runs HideBigWin and clears a panel left on screen, which is the right outcome anyway.

Callers keep what they get today. ShowMessageUI(1) still calls ShowtimeBigWinUI and still shows MessageUI afterwards. PromoCode only uses codes 0, 2 and 3 and the custom message, which do not touch any of this. ShowBigWin and HideBigWin keep their signatures and effects. The single-big-win timeline with no skip is identical: grow from 0.2, shrink starting at 3 seconds, hide after a further speed_Scaling seconds.

Comments that would turn false need mending. These are the class summary describing the big-win chain, the ShowMessageUI summary for code 1, the ShowBigWin note that pointed at ShowRotationEffect, and the BigWinShowtime timeline note, which now mentions the skip and the restart.

A play-mode test should pin four things down with speed_Scaling 1. First, calling SkipBigWin at 1.5 seconds leaves BigWinUI and BigWinUI_Body inactive at once, Dark_bkgr_UI inactive by 1.8 seconds, and nothing reactivated at 4 seconds. Second, a second ShowtimeBigWinUI at 2 seconds keeps BigWinUI active until about 6 seconds rather than 4. Third, SkipBigWin with no big win running changes nothing. Fourth, a big win started 0.1 seconds after another one hid keeps Dark_bkgr_UI on past the 0.3-second mark.

@@ -4,7 +4,8 @@
  * and flip the panel. Hides then start a coroutine that turns the background off 0.3 seconds
  * later. Messages reuse one MessageUI with head and body texts, plus a rotationObject switched on
  * with them. The big-win sequence chains coroutines to grow the body from 0.2 to full scale, hold,
- * shrink and hide, while a rotation runs as long as isRotation is set.
+ * shrink and hide, while a rotation runs as long as isRotation is set. A playing big win can be
+ * skipped to hide at once, and a new big win while one plays starts the effect over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -71,6 +72,15 @@
     /// </summary>
     private bool isRotation;
 
+    // Handles of the big-win coroutines, kept so a skip or a new big win can stop the ones still
+    // running instead of letting two sequences fight over BigWinUI_Body. A handle may point at a
+    // finished coroutine; stopping it then does nothing.
+    private Coroutine bigWinRoutine;
+    private Coroutine bigWinGrowRoutine;
+    private Coroutine bigWinFallRoutine;
+    private Coroutine bigWinRotateRoutine;
+    private Coroutine bigWinHideRoutine;
+
     void Awake()
     {
         //UI Scriptable activate state
@@ -303,7 +313,8 @@
 
     /// <summary>
     /// Codes 0, 2 to 9 and 11 fill the shared message texts and activate rotationObject, and code 1
-    /// starts the big-win sequence. Any other code, such as 10, keeps the previous texts. MessageUI
+    /// starts the big-win sequence, restarting one that is still playing. Any other code, such as
+    /// 10, keeps the previous texts. MessageUI
     /// is shown after every code, code 1 included.
     /// </summary>
     public void ShowMessageUI(int messageType)
@@ -419,19 +430,74 @@
 
     public void ShowtimeBigWinUI()
     {
-        StartCoroutine(BigWinShowtime());
+        // A big win that is still playing is stopped without hiding, so the panel stays up and
+        // no pending background hide lands in the middle of the new one.
+        if (bigWinRoutine != null)
+        {
+            StopBigWinRoutines();
+        }
+        bigWinRoutine = StartCoroutine(BigWinShowtime());
+    }
+
+    /// <summary>
+    /// Ends a playing big win at once, for example from a button on BigWinUI, and hides it the same
+    /// way the sequence does at its end. Does nothing when no big-win sequence is playing.
+    /// </summary>
+    public void SkipBigWin()
+    {
+        if (bigWinRoutine == null)
+        {
+            return;
+        }
+        StopBigWinRoutines();
+        HideBigWin();
+    }
+
+    private void StopBigWinRoutines()
+    {
+        if (bigWinRoutine != null)
+        {
+            StopCoroutine(bigWinRoutine);
+            bigWinRoutine = null;
+        }
+        if (bigWinGrowRoutine != null)
+        {
+            StopCoroutine(bigWinGrowRoutine);
+            bigWinGrowRoutine = null;
+        }
+        if (bigWinFallRoutine != null)
+        {
+            StopCoroutine(bigWinFallRoutine);
+            bigWinFallRoutine = null;
+        }
     }
 
     public void ShowBigWin()
     {
+        // A hide still waiting from an earlier big win would turn the background off under this one.
+        if (bigWinHideRoutine != null)
+        {
+            StopCoroutine(bigWinHideRoutine);
+            bigWinHideRoutine = null;
+        }
         Dark_bkgr_UI.SetActive(true);
         infoUI_anim.SetBool("isShowInfo", false);
-        // Starts the RotateAngle loop on rotationBigWinObj; HideBigWin clears the shared flag that
-        // ends it.
-        ShowRotationEffect(rotationBigWinObj);
+        // Starts the RotateAngle loop on rotationBigWinObj and keeps its handle, stopping an earlier
+        // loop first so a restart never turns the object twice; HideBigWin clears the shared flag
+        // that ends it.
+        if (bigWinRotateRoutine != null)
+        {
+            StopCoroutine(bigWinRotateRoutine);
+        }
+        isRotation = true;
+        bigWinRotateRoutine = StartCoroutine(RotateAngle(rotationBigWinObj));
         // Order matters: ScaleGrowObject sets the body to 0.2 scale before its first yield, so the
         // body is already small when it is activated below.
-        StartCoroutine(ScaleGrowObject(BigWinUI_Body));
+        if (bigWinGrowRoutine != null)
+        {
+            StopCoroutine(bigWinGrowRoutine);
+        }
+        bigWinGrowRoutine = StartCoroutine(ScaleGrowObject(BigWinUI_Body));
         BigWinUI.SetActive(true);
         BigWinUI_Body.SetActive(true);
     }
@@ -440,7 +506,7 @@
     {
         Dark_bkgr_UI.SetActive(true);
         infoUI_anim.SetBool("isShowInfo", true);
-        StartCoroutine(WaitHide(0.3f));
+        bigWinHideRoutine = StartCoroutine(WaitHide(0.3f));
         HideRotationEffect(rotationBigWinObj);
         BigWinUI_Body.SetActive(false);
         BigWinUI.SetActive(false);
@@ -560,16 +626,19 @@
     /// <summary>
     /// Timeline with speed_Scaling 1: the body grows for about 1 second, starts shrinking 3 seconds
     /// after the start, and is hidden at about 4 seconds. All waits use scaled time, so a timeScale
-    /// of 0 from AdShowtime's pause stalls the sequence.
+    /// of 0 from AdShowtime's pause stalls the sequence. SkipBigWin cuts it short at any point
+    /// before the hide, and a new big win starts the timeline over.
     /// </summary>
     IEnumerator BigWinShowtime()
     {
         ShowBigWin();
         yield return new WaitForSeconds(3f);
-        StartCoroutine(ScaleFallObject(BigWinUI_Body));
+        bigWinFallRoutine = StartCoroutine(ScaleFallObject(BigWinUI_Body));
         // Waiting speed_Scaling seconds lets the shrink, which lasts about as long, finish before
         // HideBigWin deactivates the body.
         yield return new WaitForSeconds(speed_Scaling);
+        // The sequence counts as finished from here, so a skip now has nothing left to stop.
+        bigWinRoutine = null;
         HideBigWin();
         yield return null;
     }
